MergeProjectData holds both the choice to back up the project and the name for that backup, but it never says when the choice is on and the name is still blank. A view can only find out once the view model checks. Please expose this as a bindable, read-only IsBackupProjectNameMissing that announces itself whenever either value is set, so the dialog can prompt early. Existing properties should keep behaving as they do.

BackupProject and BackupProjectName are each stored on their own, and each setter announces only its own property. The two belong together, though: a name matters only once a project backup is asked for. MergeProjectViewModel already tests exactly that pair, BackupProject together with string.IsNullOrWhiteSpace on the name. The model itself offers nothing to bind to for it, so a view that wants to mark the name box has to repeat the condition and listen to two properties.

I want the answer to live beside the values it depends on, as a getter with no backing field. A stored flag would need updating from both setters and could drift from them, whereas a computed one is always right when read. What a computed property lacks is a notification, so both setters have to raise one for it after storing their value. I use IsNullOrWhiteSpace rather than IsNullOrEmpty so that the model and the view model agree on what counts as blank. Throwing or clearing values in the setters would be the wrong tool: ticking the box before typing a name is a normal intermediate state, and the flags are meant to stay independent.

Take BackupProject set to true while the name is null. Today that raises BackupProject and nothing else, and no member reports the gap. With the new getter, IsBackupProjectNameMissing reads true and is raised right after BackupProject. Setting the name to "Weekly" then raises BackupProjectName followed by IsBackupProjectNameMissing, which now reads false. A name of three spaces keeps it true. With BackupProject false it is false whatever the name holds, so a fresh instance starts out without a complaint.

The extra notification fires on every assignment, even when the result does not flip. The setters already raise their own names without comparing old and new values, so I follow that habit; a binding simply reads the same value again. The one visible difference for existing subscribers is this second event after the first. A handler that filters by property name is unaffected, but one that reacts to every event on the object would run twice, and that is worth a quick check. SkipBackup stays out of the condition because the view model's own name check does not consult it, and it raises nothing that could refresh a binding anyway. The header comment describes which properties notify and how, so it has to mention the derived value too.

Tests should pin down the four combinations of flag and blank or filled name, with whitespace counted as blank. They should also record the raised property names for each setter and confirm that the setter's own name comes first. Reading the derived value from inside the handler is a useful extra assertion, since it proves that the field is stored before anything is announced.

@@ -2,9 +2,10 @@
  * Gathers the options for a merge. These are the composite bridge's name, backup folder, notes and
  * catalog name, the backup and auto-backup switches, a backup project's name, path and notes, a
  * delete flag, and a list of BridgeBackupProjectInfo. Most properties store the value and call
- * OnPropertyChanged with their own name. SkipBackup, BackupProjectFileFullPath and the list are
- * plain auto-properties and raise nothing. The flags are independent values with no checks between
- * them.
+ * OnPropertyChanged with their own name. BackupProject and BackupProjectName also raise
+ * IsBackupProjectNameMissing, a read-only value derived from the two. SkipBackup,
+ * BackupProjectFileFullPath and the list are plain auto-properties and raise nothing. The flags
+ * are independent values; no setter checks or changes another property.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,9 @@
         /// </summary>
         public bool SkipBackup { get; set; }
 
+        /// <summary>
+        /// Setting this also raises IsBackupProjectNameMissing, which depends on it.
+        /// </summary>
         public bool BackupProject
         {
             get => _backupProject;
@@ -44,6 +48,7 @@
             {
                 _backupProject = value;
                 OnPropertyChanged(nameof(BackupProject));
+                OnPropertyChanged(nameof(IsBackupProjectNameMissing));
             }
         }
 
@@ -116,6 +121,9 @@
         /// </summary>
         public string BackupProjectFileFullPath { get; set; }
 
+        /// <summary>
+        /// Setting this also raises IsBackupProjectNameMissing, which depends on it.
+        /// </summary>
         public string BackupProjectName
         {
             get => _backupProjectName;
@@ -123,7 +131,17 @@
             {
                 _backupProjectName = value;
                 OnPropertyChanged(nameof(BackupProjectName));
+                OnPropertyChanged(nameof(IsBackupProjectNameMissing));
             }
+        }
+
+        /// <summary>
+        /// True while a project backup is requested but its name is null, empty or only white
+        /// space. Always false when BackupProject is off. SkipBackup is not considered.
+        /// </summary>
+        public bool IsBackupProjectNameMissing
+        {
+            get => _backupProject && string.IsNullOrWhiteSpace(_backupProjectName);
         }
 
         public bool DeleteBridge
